The security link into the position table is unreliable. A security set while no table exists (before login, after logout, or before the widget has loaded) is remembered but never shown: when the table is built it has no linked symbol, and setting the same security again is ignored. Lookups can also finish out of order, so an older security can overwrite a newer one. A lookup that finishes after logout can hit a table that is gone. The table should always show the latest security, including a table built later, and stale results should be dropped.

The widget links a security in from outside through the `security` property. The setter ignores a value equal to the current one. For a new value it stores it in `_security` and starts `UpdateCurrentCode(value)` without awaiting it. `UpdateCurrentCode` does nothing unless `_qryControl` is non-null. Otherwise it awaits `GetCode(security)` and then writes `code_F.InstrumentId` into `_qryControl.CurrentLinkSymbol`. The table itself is created later and only under some conditions: in the Loaded handler when a trade caller exists, or in `RefreshUI(true)` after a login. On logout `RefreshUI(false)` disposes the table and sets the field to null.

These two lifecycles do not meet, and that causes the first defect. Suppose the host sets security A before any trader has logged in. `_security` becomes A and `UpdateCurrentCode` returns at once because there is no table. After login `AddQryControl` builds the table, but nothing passes A to it, so its linked symbol stays empty. If the host sets A again to retry, the equality check in the setter drops the call. The link stays broken until a different security is chosen. The same thing happens after logout and login, because the rebuilt table is a new object that never received the symbol the old one had.

The second defect is in the await itself. Each assignment starts its own lookup, and nothing ties the result back to the request that started it. If A is set and then B, and A's lookup happens to finish last, the table ends up on A while `_security` says B. The method also reads `_qryControl` again after the await, not only before it. If `RefreshUI(false)` runs while a lookup is pending, the field is null when the lookup resumes, and the write throws inside a task nobody observes. If a new table has been built in the meantime, the old lookup writes into the new table, even though a newer request may exist. After `Dispose` the field still points at the disposed table, so a late lookup writes into a disposed control.

I want one rule: the table on screen shows the symbol of the latest security, whenever that table was built. The fix has two parts. Any newly built table gets the remembered security applied. Any lookup result that is no longer the latest request for the current table is thrown away.

For the first part, `AddQryControl` is the natural hook, because it is the only place a table is created, from both the Loaded path and the login path. After the table is added and its button bar and event are set up, I call `UpdateCurrentCode(_security)` when `_security` is not null. I skip a null security there because nothing was linked, and there is no reason to send null through `GetCode`. The setter keeps its equality short-cut. Once a new table always picks up the remembered security, a repeated assignment of the same value really has nothing to do.

For the second part, I add an integer request counter. Each call to `UpdateCurrentCode` increments it and keeps its own value. Before awaiting, the call also captures the table it is meant for. After `GetCode` returns, the result is written only if two things hold: the counter still equals the captured value, and `_qryControl` is still the captured table, compared by reference. Writing through the captured `target` rather than the field means the null dereference can no longer occur. The reference check also covers logout, where the field becomes null, and a rebuild, where the field is a different object. Bumping the counter in `Dispose` covers disposal, because the field is not cleared there.

The code itself suggests a few other ways to do this, and each falls short. I could compare the returned `code_F` with `_security` instead of using a counter. But `_security` is a Hevo security and `code_F` is a Code_F, and mapping one to the other is exactly what `GetCode` does asynchronously, so I would need a second lookup to compare them. I could cancel the pending lookup, but `GetCode` takes no cancellation token here, and a counter gives the same effect with no new dependency. I could also set `_qryControl` to null in `Dispose` instead of bumping the counter. That would change how `RefreshUI(true)` behaves after disposal, because it would then build a new table on a disposed widget. So I leave the field alone and only bump the counter.

Threading is not a concern. The setter, `RefreshUI`, `Dispose` and the Loaded handler all probably run on the WPF dispatcher. The await then resumes on the same synchronisation context, so plain increments and reads of the counter are not racing.

A worked example for the ordering case: the host sets A, then B. A's call gets request id 1 and B's gets id 2, both targeting table T. If B's lookup finishes first, T gets B's instrument id. When A's lookup finishes, it sees id 1 against a current counter of 2 and returns without writing. Under the present lines, A's instrument id would overwrite B's. For the lifecycle case: A is set before login, so the call gets id 1 and returns with no table. Login builds T2, and `AddQryControl` starts request 2 for A against T2, which writes A's instrument id. Under the present lines, T2 keeps no linked symbol.

Edge cases. A null security assigned from outside still goes through `UpdateCurrentCode` as before, so its behaviour with `GetCode` does not change. It now does get a request id, so any older pending lookup is dropped, which fits "latest wins". Logout during a lookup now ends quietly instead of throwing. A lookup still running after `Dispose` cannot write into the disposed control. `PositionSelectionChanged` is untouched. If the parent echoes the selected position back as a new `security`, that goes through the same path and gets the newest request id.

The comments have to follow the code. The header comment says a security set from outside becomes the table's linked symbol, which now also holds for tables built later. The setter comment should say the value is remembered even without a table. The `UpdateCurrentCode` comment used to say nothing happens without a table, which is now only half the story. The `RefreshUI` comment mentions only the key surviving logout, and the security now survives as well. The `Dispose` summary gains the dropping of pending lookups.

A test should pin down four things. Setting a security before the table exists and then calling `RefreshUI(true)` leaves the new table's `CurrentLinkSymbol` at that security's instrument id. With a `GetCode` whose completions are controlled by the test, finishing the older request last does not overwrite the newer symbol. Calling `RefreshUI(false)` while a lookup is pending and then completing it raises nothing and writes nothing. After a logout and login with no new assignment, the rebuilt table again shows the remembered symbol.

@@ -1,9 +1,11 @@
 /*
  * Hosts the position query table in a layout widget. An account selector sits on top, a group
  * picker set to Detail sits at the top right, and a QryPositionControl below exists only while a
- * trade caller is present. The security link runs both ways. A security set from outside becomes
- * the table's linked symbol, and selecting a position hands its symbol to UpdateParentSecurity. A
- * bottom-bar toggle in the menu shows or hides the table's button bar. The layout is kept in
+ * trade caller is present. The security link runs both ways. A security set from outside is
+ * remembered and becomes the linked symbol of the current table and of any table built later,
+ * with only the latest lookup applied, and selecting a position hands its symbol to
+ * UpdateParentSecurity. A bottom-bar toggle in the menu shows or hides the table's button bar.
+ * The layout is kept in
  * QueryConfigsManager under _widgetConfigKey, restored by SetOtherConfig, saved by GetOtherConfig
  * and removed on Dispose.
  */
@@ -49,6 +51,13 @@
 
         private Grid mainGrid = new Grid();
 
+        /// <summary>
+        /// Counts link requests. A GetCode result is written only while it still belongs to the
+        /// latest request and the table it was started for is still the current one, so a slow
+        /// lookup cannot overwrite a newer symbol or reach a discarded table.
+        /// </summary>
+        private int _linkRequestId;
+
         #endregion Fields
 
         #region Constructors
@@ -95,7 +104,8 @@
             }
             set
             {
-                // An equal security is ignored; a new one starts UpdateCurrentCode without
+                // An equal security is ignored; a new one is remembered even while there is no
+                // table (AddQryControl applies it later) and starts UpdateCurrentCode without
                 // awaiting it.
                 if (_security == value) return;
                 _security = value;
@@ -145,6 +155,13 @@
             // Subscribed for each new table and removed again in RefreshUI before that table is
             // disposed.
             _qryControl.PositionSelectionChanged += PositionSelectionChanged;
+
+            // A security linked before this table existed, or while the previous table was gone
+            // after logout, is applied to the new table as well.
+            if (_security != null)
+            {
+                this.UpdateCurrentCode(_security);
+            }
         }
 
         private void PositionSelectionChanged(PositionInfo obj)
@@ -157,22 +174,37 @@
 
         private async Task UpdateCurrentCode(Hevo.Core.Security security)
         {
-            // Nothing happens while there is no table; otherwise the symbol is written once
-            // GetCode completes.
-            if (_qryControl != null)
-            {
-                var code_F = await this.GetCode(security);
-                _qryControl.CurrentLinkSymbol = code_F.InstrumentId;
-            }
-        }
-
-        /// <summary>
-        /// Removes this widget's stored layout node after disposing the table.
+            // Every call starts a new request, so results of older requests are dropped. Without
+            // a table the security only stays in _security and AddQryControl applies it later;
+            // otherwise the symbol is written to the table captured here once GetCode completes.
+            int requestId = ++_linkRequestId;
+            QryPositionControl target = _qryControl;
+            if (target == null)
+            {
+                return;
+            }
+
+            var code_F = await this.GetCode(security);
+
+            // The lookup may finish after a newer security was set, after the table was removed
+            // or rebuilt on logout and login, or after this widget was disposed; in each case the
+            // result is stale and is not written.
+            if (requestId != _linkRequestId || !ReferenceEquals(target, _qryControl))
+            {
+                return;
+            }
+            target.CurrentLinkSymbol = code_F.InstrumentId;
+        }
+
+        /// <summary>
+        /// Removes this widget's stored layout node after disposing the table, and drops any
+        /// link lookup still pending so it cannot write into the disposed table.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             base.Dispose(isDisposing);
             _qryControl?.Dispose();
+            _linkRequestId++;
             if (!string.IsNullOrEmpty(_widgetConfigKey))
             {
                 QueryConfigsManager.Instance.RemoveWidgetNode(_widgetConfigKey);
@@ -180,8 +212,9 @@
         }
         public override void RefreshUI(bool traderLogined)
         {
-            // Only the change between logged out and logged in acts; the key survives logout for
-            // the next table.
+            // Only the change between logged out and logged in acts; the key and the linked
+            // security survive logout for the next table, and a lookup still pending for the
+            // removed table is dropped because that table is no longer current.
             if (traderLogined && _qryControl == null)
             {
                 this.AddQryControl();
